A Settings message cannot say whether an optional element was given. Its boolean fields start false and its int fields start at 0, so an explicit false or 0 looks just like a value that never arrived. Nor can a field be returned by name to its absent state: setting a value field always counts as giving a value, and setting NamedValue to null only adds a null entry. Callers should be able to ask, by field name, whether a field was given, and to clear any single field. Existing setters, getters and public fields must keep behaving as they do now.

The gap is easiest to see in the value fields. The comments on them already admit it: a boolean that was never set reads the same as an explicit false, and getIntField cannot tell an unset int from a 0 that was set. For optional elements these are different statements. "The window width is 0" and "nothing was said about the window width" may well need different handling in whoever consumes the message, and today the object has lost the distinction by the time anybody looks.

The cause sits in the setters. In the bool overload, the branch for appisdisabled stores the value and returns true, and nothing else records that the branch ran. The int overload does the same for WinWidth, WinHeight, WinColor and WinScale. When the value equals the type's default, the object is left in exactly the state it had after construction.

Take setField("WinWidth", 0) on a fresh Settings. Under the present lines it returns true and WinWidth is 0, which is also what a fresh Settings holds. With the new lines it still returns true and WinWidth is still 0, but hasWinWidth is now true, so isFieldSet("WinWidth") gives true, while the same question on an untouched instance gives false. The same holds for setField("appisdesktop", false).

The reference fields do not have this problem to the same degree, because null already means absent. Folder or Encryption is non-null once a real value has been stored. I therefore do not need a marker for those; adding one would create a second source of truth that could disagree with the field. Only the three booleans and four ints get a companion flag, seven in all.

I considered making the value fields nullable, since that expresses absence directly. The fields are public, though, and code that reads WinWidth as an int or tests appisdisabled as a bool would stop compiling or need casts. Reserving a sentinel such as -1 is no better: it changes what an unset field reads as, and it cannot work for a bool at all. Private flags beside the fields leave the public types and their defaults alone.

Public fields bring one awkward case: someone can assign WinWidth directly and never go through setField, so the flag stays false. I handle what can be handled by having isFieldSet return the flag or a non-default value. A direct assignment of 800 is then reported as given. A direct assignment of 0 or false cannot be detected without turning fields into properties, which I would rather avoid because it breaks any ref or out use and changes the binary shape of the class. The comment on the query says so plainly.

For every other name the query can delegate to getObjectField and compare with null. That keeps one list of object field names rather than two, and it settles the unknown-name case as well, since getObjectField ends by throwing IllegalArgumentException. A typo in a query is thus rejected just as it is by the getter, instead of quietly answering "not given", which would be a misleading answer to a question about presence.

The second half of the need is getting back to absent. Once presence is tracked, setField cannot undo it: passing 0 or false is, correctly, a value. For most object fields a null does the job, but NamedValue is different, because that overload appends. Calling setField("NamedValue", null) on a message holding two entries leaves three, the last of them null. The comment there claims that null sets the field to null, which is wrong for this one name, so I correct it along the way.

clearField therefore covers all the names with one meaning: put the field back to how it starts. For the value fields it resets both the value and its flag; resetting only the flag would leave a non-zero WinWidth still reported as given through the direct-assignment rule. For NamedValue it drops the whole array to null rather than to an empty array, because the field's comment promises that the class never leaves an empty one, and callers may rely on null meaning none.

With two NamedValue entries stored, clearField("NamedValue") returns true, getObjectField("NamedValue") then returns null and isFieldSet gives false. A later setField for the same name takes the first-item path again and starts a one-element array. An array that a caller obtained earlier is not touched, because only the reference in this object is replaced.

For an unknown name clearField returns false instead of throwing. That follows the setters, which report an unrecognised name through their return value, and clearing is a write like they are. I keep the two conventions separate on purpose: reads throw, writes return whether the name was known. I would rather mirror the existing split than introduce a third behaviour.

Compatibility looks straightforward. Nothing is taken away or renamed, and the setters store and return what they did before. Details builds Settings arrays, copies them with arraycopy and hands them out; that moves references only, so the flags travel with each instance. Both new methods are extra members on this sealed class, not part of XmlMessage, so a caller needs a Settings reference to use them. It still has to be checked that nothing enumerates the private fields by reflection, though the name-based accessors make that improbable.

One subtlety is a string field set to null through setField. Its presence reads as false, because for reference fields null is the absent state. I think that is right, and it matches how those fields already read. The NamedValue case differs: appending a null entry creates an array, so the list counts as given. Both outcomes follow from the null comparison, and the comments state them so nobody has to work them out.

A test should pin a fresh instance answering false for every name, then an explicit 0 and an explicit false answering true with the getters still returning 0 and false. It should cover WinWidth assigned directly to 800, clearing it afterwards, and clearing a two-entry NamedValue list followed by one more set giving length 1. It should also check that clearField returns false for an unknown name while isFieldSet throws IllegalArgumentException for it. Looping over every field name is worthwhile, because a mismatched flag in one branch is the likeliest mistake here.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Boolean fields start false, so a value that was never set reads the same as an explicit
-    /// false.
+    /// false. isFieldSet tells the two apart.
     /// </summary>
     public bool appisdisabled;
     public bool appisdesktop;
@@ -16,7 +16,7 @@
     public string Description;
     /// <summary>
     /// Int fields start at 0 until setField(string, int) sets them, and getIntField cannot tell an
-    /// unset value from a 0 that was set.
+    /// unset value from a 0 that was set. isFieldSet tells the two apart.
     /// </summary>
     public int WinWidth;
     public int WinHeight;
@@ -34,7 +34,8 @@
     public com.obrotro.xml.NFuseProtocol.AppInStartmenu AppInStartmenu;
     /// <summary>
     /// This is null until the first NamedValue is set. After that it grows by one slot per call, in
-    /// the order the values arrive, so this class never leaves it as an empty array.
+    /// the order the values arrive. clearField puts it back to null, so this class never leaves it
+    /// as an empty array.
     /// </summary>
     public com.obrotro.xml.NFuseProtocol.NamedValue[] NamedValue;
     public string PublisherName;
@@ -45,6 +46,18 @@
     public string RadeRunSaferLevel;
 
     /// <summary>
+    /// One flag for each bool and int field, true once setField has stored a value in it, even a
+    /// false or a 0. The other fields need no flag because null already means absent there.
+    /// </summary>
+    private bool hasAppisdisabled;
+    private bool hasAppisdesktop;
+    private bool hasRemoteAccessEnabled;
+    private bool hasWinWidth;
+    private bool hasWinHeight;
+    private bool hasWinColor;
+    private bool hasWinScale;
+
+    /// <summary>
     /// These are static, so every Settings instance shares them, and the get methods below return
     /// these same arrays.
     /// </summary>
@@ -80,16 +93,19 @@
         if (com.ms.vjsharp.lang.StringImpl.equals("appisdisabled", fieldName))
         {
             appisdisabled = value;
+            hasAppisdisabled = true;
             return true;
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("appisdesktop", fieldName))
         {
             appisdesktop = value;
+            hasAppisdesktop = true;
             return true;
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("RemoteAccessEnabled", fieldName))
         {
             RemoteAccessEnabled = value;
+            hasRemoteAccessEnabled = true;
             return true;
         }
         // Unknown names return false here, while getBooleanField throws for the same name.
@@ -101,21 +117,25 @@
         if (com.ms.vjsharp.lang.StringImpl.equals("WinWidth", fieldName))
         {
             WinWidth = value;
+            hasWinWidth = true;
             return true;
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("WinHeight", fieldName))
         {
             WinHeight = value;
+            hasWinHeight = true;
             return true;
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("WinColor", fieldName))
         {
             WinColor = value;
+            hasWinColor = true;
             return true;
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("WinScale", fieldName))
         {
             WinScale = value;
+            hasWinScale = true;
             return true;
         }
         return false;
@@ -124,7 +144,8 @@
     /// <summary>
     /// Strings and nested messages share this overload, so value must match the cast that its name
     /// selects or an InvalidCastException is thrown. A null value passes every cast and sets the
-    /// field to null.
+    /// field to null, except for NamedValue, where it is appended as a null entry. Use clearField
+    /// to drop the whole NamedValue list.
     /// </summary>
     public bool setField(string fieldName, object value)
     {
@@ -220,6 +241,131 @@
     }
 
     /// <summary>
+    /// Puts one field back to the state it has in a new Settings, so that isFieldSet returns false
+    /// for it. It accepts every name that one of the setField overloads accepts and, like them,
+    /// returns false for an unknown name.
+    /// </summary>
+    public bool clearField(string fieldName)
+    {
+        if (com.ms.vjsharp.lang.StringImpl.equals("appisdisabled", fieldName))
+        {
+            // The value is reset along with its flag, because isFieldSet also counts a value that
+            // differs from the default.
+            appisdisabled = false;
+            hasAppisdisabled = false;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("appisdesktop", fieldName))
+        {
+            appisdesktop = false;
+            hasAppisdesktop = false;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("RemoteAccessEnabled", fieldName))
+        {
+            RemoteAccessEnabled = false;
+            hasRemoteAccessEnabled = false;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinWidth", fieldName))
+        {
+            WinWidth = 0;
+            hasWinWidth = false;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinHeight", fieldName))
+        {
+            WinHeight = 0;
+            hasWinHeight = false;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinColor", fieldName))
+        {
+            WinColor = 0;
+            hasWinColor = false;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinScale", fieldName))
+        {
+            WinScale = 0;
+            hasWinScale = false;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("Folder", fieldName))
+        {
+            Folder = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("Description", fieldName))
+        {
+            Description = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinType", fieldName))
+        {
+            WinType = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("SoundType", fieldName))
+        {
+            SoundType = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("VideoType", fieldName))
+        {
+            VideoType = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("Encryption", fieldName))
+        {
+            Encryption = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("AppOnDesktop", fieldName))
+        {
+            AppOnDesktop = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("AppInStartmenu", fieldName))
+        {
+            AppInStartmenu = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("NamedValue", fieldName))
+        {
+            // Drops the whole list. An array that a caller already holds is left unchanged.
+            NamedValue = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("PublisherName", fieldName))
+        {
+            PublisherName = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("SSLEnabled", fieldName))
+        {
+            SSLEnabled = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("RadeInitialApp", fieldName))
+        {
+            RadeInitialApp = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("RadeExtraCmdLine", fieldName))
+        {
+            RadeExtraCmdLine = null;
+            return true;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("RadeRunSaferLevel", fieldName))
+        {
+            RadeRunSaferLevel = null;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This reads back the same three names that setField(string, bool) accepts. Any other name,
     /// including an int or object field name, throws IllegalArgumentException.
     /// </summary>
@@ -312,8 +458,8 @@
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("NamedValue", fieldName))
         {
-            // Returns the array itself, or null if no NamedValue was set. Changing its entries
-            // changes this object's list.
+            // Returns the array itself, or null if no NamedValue was set or the list was cleared.
+            // Changing its entries changes this object's list.
             return NamedValue;
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("PublisherName", fieldName))
@@ -339,6 +485,46 @@
         throw new java.lang.IllegalArgumentException();
     }
 
+    /// <summary>
+    /// Tells whether a field was given a value. A bool or int field counts as given once setField
+    /// has stored any value in it, including false or 0. Its public field can also be assigned
+    /// directly, and then only a value other than false or 0 can be noticed. Every other field
+    /// counts as given while it is not null. Unknown names throw IllegalArgumentException.
+    /// </summary>
+    public bool isFieldSet(string fieldName)
+    {
+        if (com.ms.vjsharp.lang.StringImpl.equals("appisdisabled", fieldName))
+        {
+            return hasAppisdisabled || appisdisabled;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("appisdesktop", fieldName))
+        {
+            return hasAppisdesktop || appisdesktop;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("RemoteAccessEnabled", fieldName))
+        {
+            return hasRemoteAccessEnabled || RemoteAccessEnabled;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinWidth", fieldName))
+        {
+            return hasWinWidth || WinWidth != 0;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinHeight", fieldName))
+        {
+            return hasWinHeight || WinHeight != 0;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinColor", fieldName))
+        {
+            return hasWinColor || WinColor != 0;
+        }
+        else if (com.ms.vjsharp.lang.StringImpl.equals("WinScale", fieldName))
+        {
+            return hasWinScale || WinScale != 0;
+        }
+        // The remaining names are the object fields; getObjectField throws for any other name.
+        return getObjectField(fieldName) != null;
+    }
+
 }
 
 }
